When several new orders arrive between two checks, the tray notification mentions only the one with the highest id. The baseline still jumps past all of them, so the other orders are never announced and are easy to miss until someone opens the grid.

The notification should cover every order that is new since the last announcement. Its title should say how many there are, and its body should list them, oldest first, capped at a readable number with a count of the rest.

A single new order should look exactly as it does today. On the very first check, when no baseline exists yet, the app should still announce only the newest order rather than the whole range.

On each tick, the timer handler fetches orders from midnight yesterday until now and takes the maximum id. If that id is above Settings.LastOrderId, it picks the one order with that id and builds a FancyBalloon for it. The title is "Новый заказ #{0:00000}", and the content line holds the departure city, destination country, creation date and user name. After the balloon is shown, LastOrderId is set to the maximum. The comment in that block already says the awkward part: with three new orders in one interval, one balloon appears and the baseline jumps past all three. The two older orders are never announced. For a watcher whose only job is to say "something new came in", that is a real gap.

The cause is simply that the block reduces the fetched set to a single order before building the balloon. The data needed for a fuller notice is already there, because `orders` holds everything since yesterday. What is missing is the filter "id greater than the current baseline" and a way to render more than one order.

My plan is to keep the trigger condition, maxOrderId > Settings.LastOrderId, exactly as it is. That decides whether a balloon appears at all, and it should not change. Inside that branch I collect the new orders as those with Id > Settings.LastOrderId, sorted by id ascending so the oldest comes first. I build the title and content from that array. The baseline update stays after ShowCustomBalloon and still sets LastOrderId to maxOrderId. Since every collected order has an id at or below the maximum, none of them can be announced again on the next tick. I only reword that comment so it speaks of all announced orders rather than "the same order".

There is one edge case I must not break. When LastOrderId is 0, no baseline exists yet. That happens when the first FindOrders found nothing in its seven-day window, or failed, or after a user change whose reload came back empty. In that state, "id > 0" would match every order since yesterday, and the first tick would dump a whole day's orders into a balloon. Today that case announces just the newest order and sets the baseline. I keep that: when LastOrderId is 0, the collection is only the order with the maximum id, taken once, which matches the current First() behaviour. The other branches do not care how the array was built.

For the rendering I pull the formatting out of the lambda into small private static helpers in the own-methods region. One produces the title, one produces the content, and one formats a single order summary. The summary keeps the present format exactly: "{0} - {1}, {2} от {3}" with the creation date as dd.MM.yyyy in the invariant culture. The title helper returns the existing "Новый заказ #{0:00000}" text when there is exactly one order. Otherwise it returns "Новых заказов: {n}". The content helper returns the bare summary for one order, so a single new order looks the same as before. For several orders it prefixes each line with the padded id, "#{0:00000}: ", because the title no longer carries an id and the user needs to tell the lines apart.

A balloon that lists twenty orders would be unreadable and would probably overflow the popup. So I cap the listed orders with a private constant, MaxBalloonOrders, set to 5, and add a closing line "и ещё {n}" with the number left out. The orders are sorted ascending, so the cap keeps the oldest ones. I weighed showing the newest instead. However, a chronological list reads naturally, and the closing count makes it clear that more exist. Clicking the balloon already reloads the grid through balloon_Click, which is where the full list lives anyway.

I considered an alternative the code itself suggests: showing one balloon per new order by calling ShowCustomBalloon in a loop. The tray icon probably keeps only one custom balloon at a time, and each is shown with Int32.MaxValue as its timeout. A loop would at best replace balloons in quick succession, leaving only the last visible, and at worst stack modal-looking popups that each need closing. One summarising balloon is the better fit.

Lines are joined with Environment.NewLine. BalloonContent is assigned a plain string today, and it still gets a string. The balloon probably renders it through a TextBlock, where a newline becomes a line break. That still has to be checked against the balloon's template, but a single-line fallback would only look cramped and would not be wrong. The helpers take IList<Order>, which an array satisfies. System.Collections.Generic and System.Linq are already imported, so Take, OrderBy and List<string> need no new usings.

To make the difference concrete, take LastOrderId = 100 and a tick that fetches orders with ids 98, 101, 102 and 103. Today the balloon title is "Новый заказ #00103", the content describes order 103 only, and LastOrderId becomes 103, so 101 and 102 are silently skipped. With the new lines the title is "Новых заказов: 3", and the content has three lines starting "#00101: ", "#00102: " and "#00103: ", each followed by the usual city, country, date and user summary. LastOrderId still becomes 103.

A second example covers the cap and the first-run case. If eight orders with ids above the baseline arrive, the content lists the five lowest ids and ends with "и ещё 3". If LastOrderId is 0 and the fetch returns ids 50 and 51, the collection holds only order 51. The title is "Новый заказ #00051" and the content is its bare summary, identical to the present output. The baseline then becomes 51.

Nothing else in the class needs to change. FindOrders still sets the initial baseline from the grid load, and miChangeUser_Click still clears it to 0. balloon_Click still shows the window when the args do not report Closed, and reloads. The empty catch around the tick still swallows errors, so a formatting problem would at worst cost one announcement, not the timer. The finally block restarts the timer as before. The class header comment says a balloon is raised when an id above LastOrderId appears, and that stays true. The single-order title comment about the 00000 padding moves into the title helper, where the padding now lives.

A test should pin down a few things. First, a single new order produces exactly the old title and content strings. Second, two or more new orders produce the count title, and the lines appear in ascending id order with padded ids. Third, more than MaxBalloonOrders orders produce exactly MaxBalloonOrders order lines plus the "и ещё" line with the right remainder. Fourth, a baseline of 0 with several fetched orders yields only the newest. Fifth, orders at or below the baseline never appear in the list even when they are in the fetched range. The helpers are static and take plain orders, so these can be checked without the window or the tray icon.

@@ -41,6 +41,11 @@
         /// first FindOrders call in Window_Loaded.
         /// </summary>
         private Client _client = null;
+        /// <summary>
+        /// Maximum number of orders listed one by one in a new-orders balloon. Any further orders
+        /// are summarised in a single closing line.
+        /// </summary>
+        private const int MaxBalloonOrders = 5;
 
         #endregion
 
@@ -121,19 +126,15 @@
                         // Если это заказ, о котором не сообщали, то сообщить
                         if (maxOrderId > Settings.LastOrderId)
                         {
-                            // Only the order with the highest id is announced. If three new orders
-                            // arrive in one interval, one balloon appears and LastOrderId jumps
-                            // past all three.
-                            Order lastOrder = orders.Where(o => o.Id == maxOrderId).First();
+                            // Every order above the baseline is announced in one balloon, oldest
+                            // first. Without a baseline (LastOrderId is 0) only the newest order
+                            // is announced, since the whole range would otherwise count as new.
+                            Order[] newOrders = Settings.LastOrderId == 0
+                                ? orders.Where(o => o.Id == maxOrderId).Take(1).ToArray()
+                                : orders.Where(o => o.Id > Settings.LastOrderId).OrderBy(o => o.Id).ToArray();
                             FancyBalloon balloon = new FancyBalloon();
-                            // The 00000 format pads the id to at least five digits, so 42 shows as
-                            // #00042 and larger ids print in full.
-                            balloon.BalloonText = string.Format("Новый заказ #{0:00000}", lastOrder.Id);
-                            balloon.BalloonContent = string.Format("{0} - {1}, {2} от {3}",
-                                lastOrder.CityFrom, lastOrder.CountryTo,
-                                lastOrder.CreateDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), 
-                                lastOrder.UserName
-                                );
+                            balloon.BalloonText = BuildBalloonTitle(newOrders);
+                            balloon.BalloonContent = BuildBalloonContent(newOrders);
                             // Clicking the balloon shows the window and reloads the grid through
                             // balloon_Click.
                             balloon.Click += new EventHandler<FancyBalloonEventArgs>(balloon_Click);
@@ -144,8 +145,9 @@
                                 System.Windows.Controls.Primitives.PopupAnimation.Slide, 
                                 Int32.MaxValue);
 
-                            // The baseline moves only after the balloon is shown, so the same
-                            // order is not announced again on the next tick.
+                            // The baseline moves to the highest id only after the balloon is
+                            // shown, so none of the announced orders is announced again on the
+                            // next tick.
                             Settings.LastOrderId = maxOrderId;
                         }
                     }
@@ -243,6 +245,50 @@
         #endregion
 
         #region Собственные методы
+
+        // Заголовок всплывающего сообщения о новых заказах
+        private static string BuildBalloonTitle(IList<Order> newOrders)
+        {
+            // A single order keeps the title with its id. The 00000 format pads the id to at
+            // least five digits, so 42 shows as #00042 and larger ids print in full.
+            if (newOrders.Count == 1)
+            {
+                return string.Format("Новый заказ #{0:00000}", newOrders[0].Id);
+            }
+            return string.Format("Новых заказов: {0}", newOrders.Count);
+        }
+
+        // Текст всплывающего сообщения о новых заказах
+        private static string BuildBalloonContent(IList<Order> newOrders)
+        {
+            if (newOrders.Count == 1)
+            {
+                return FormatOrderSummary(newOrders[0]);
+            }
+
+            // Several orders are listed one per line with their padded ids, up to
+            // MaxBalloonOrders of them; the rest are only counted in a closing line.
+            var lines = new List<string>();
+            foreach (Order o in newOrders.Take(MaxBalloonOrders))
+            {
+                lines.Add(string.Format("#{0:00000}: {1}", o.Id, FormatOrderSummary(o)));
+            }
+            if (newOrders.Count > MaxBalloonOrders)
+            {
+                lines.Add(string.Format("и ещё {0}", newOrders.Count - MaxBalloonOrders));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Краткое описание заказа для всплывающего сообщения
+        private static string FormatOrderSummary(Order o)
+        {
+            return string.Format("{0} - {1}, {2} от {3}",
+                o.CityFrom, o.CountryTo,
+                o.CreateDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+                o.UserName
+                );
+        }
 
         // Ищет заказы.
         private void FindOrders()
